The match curve dialog sets up its continuity and preserve radio lists with two identical copies of the same configuration. Anyone changing the layout or the labelling has to remember both, and a missed copy leaves the two lists looking different in one form. Please have that shared setup described once, with the dialog looking and behaving exactly as it does today.

The constructor builds cont_radio and preserve_radio from the same object initializer: an EnumRadioButtonList over NurbsCurve.NurbsCurveEndConditionType, Orientation set to Vertical, and GetText looking the value up in typeLabels. Only the variable name differs. Nothing ties the two blocks together, so switching one list to a horizontal layout, or changing how a label is found, silently leaves the other behind. The lists are meant to present the same kind of choice in the same way, so I want that common part to exist in one place.

What really differs comes after construction. The continuity list subscribes to AddValue to keep None out, while the preserve list goes straight on to its binding to m.Preserve. I leave those statements where they are and move only the identical part into a small private static method, CreateConditionRadio, which takes the label map and returns the configured list. I could also hand it the binding expression and a flag for whether None is offered, but then a helper with two callers would carry a switch that only one of them needs, and the filter would sit further from the list it belongs to. A loop over both lists would be worse for the same reason.

The label map is passed as an argument rather than rebuilt inside the method, so both lists keep reading the same dictionary instance. The lookup also stays lazy: GetText is still a lambda that indexes the map when a text is requested. Take NurbsCurveEndConditionType.Position. Under the present lines, each list's own lambda returns typeLabels[Position]; under the new ones, the lambda made in the helper returns labels[Position], where labels is that same object, so the text is identical. For a value with no entry, the dictionary indexer throws KeyNotFoundException in both versions. I don't want to soften that here, since it would be a change in behaviour.

Order matters for the None filter. The AddValue handler has to be attached before the list creates its buttons, which probably happens later than construction. Today the subscription is the statement right after the initializer, and it remains the statement right after the list is obtained, so the handler is in place at the same point as before. The helper is static because it needs nothing from the form, which also makes it safe to call while the constructor is still running. The command that opens the form does so with new MatchCurveDialog(), and that parameterless constructor keeps its signature.

A test should pin down what the user sees: both lists are vertical, both show the same text for Position, None is offered under Preserve but not under Continuity, and selecting a value in one list leaves the other alone. That last point holds because each call returns a new control, so neither the selection nor the AddValue subscription is shared.

@@ -51,11 +51,7 @@
             };
 
             var cont_label = new Label { Text = Localization.LocalizeString("Continuity", 483), TextAlignment = TextAlignment.Left };
-            var cont_radio = new EnumRadioButtonList<NurbsCurve.NurbsCurveEndConditionType>()
-            {
-                Orientation = Orientation.Vertical,
-                GetText = v => typeLabels[v],
-            };
+            var cont_radio = CreateConditionRadio(typeLabels);
             cont_radio.AddValue += (sender, e) =>
                 {
                     // Keeps None out of the continuity choices, so only Position, Tangency and
@@ -70,11 +66,7 @@
                 };
 
             var preserve_label = new Label { Text = Localization.LocalizeString("Preserve", 484), TextAlignment = TextAlignment.Left };
-            var preserve_radio = new EnumRadioButtonList<NurbsCurve.NurbsCurveEndConditionType>()
-            {
-                Orientation = Orientation.Vertical,
-                GetText = v => typeLabels[v],
-            };
+            var preserve_radio = CreateConditionRadio(typeLabels);
             preserve_radio.SelectedValueBinding.BindDataContext((ViewModels.MatchCurveViewModel m) => m.Preserve);
 
             var options_label = new Label { Text = Localization.LocalizeString("Options", 485), TextAlignment = TextAlignment.Left };
@@ -151,6 +143,22 @@
         }
 
         /// <summary>
+        /// Creates a vertical radio list of end conditions. Bindings and any filtering of the
+        /// offered values are left to the caller.
+        /// </summary>
+        /// <param name="labels">Text to show for each end condition</param>
+        /// <returns>A new radio list</returns>
+        private static EnumRadioButtonList<NurbsCurve.NurbsCurveEndConditionType> CreateConditionRadio(
+            Dictionary<NurbsCurve.NurbsCurveEndConditionType, string> labels)
+        {
+            return new EnumRadioButtonList<NurbsCurve.NurbsCurveEndConditionType>()
+            {
+                Orientation = Orientation.Vertical,
+                GetText = v => labels[v],
+            };
+        }
+
+        /// <summary>
         /// Arbitrates the join and merge check boxes
         /// </summary>
         public void JoinChanged()
